A progress-bar window can be opened with Event_FullGage_Target and Event_FullGage_Message entries, but filling the bar never delivers that message, so a caller has to notice completion by itself. When the bar reaches full, the target should receive its message exactly once per window, even if full progress is reported repeatedly. Callers should also be able to supply an optional Event_FullGage_Param entry, handed to the receiver as its argument. Closing the window before it is full should cancel the event. Windows opened without a finish event must behave as they do now.

The finish event is half built. ForwardFinishEvent knows how to read Event_FullGage_Target and Event_FullGage_Message from the kept Hashtable and send the message, but it is private, and UpdateProgressbar, the one place that learns the current progress, only broadcasts the value to the window. A caller can therefore supply both entries in good faith and get silence. The cause is a missing link between the value arriving and the event going out, so that is where I put the work.

The natural trigger is UpdateProgressbar itself. Its value goes to a slider, and callers treat 1 as complete: one sends 1f outright, another scales a counter clamped to 1000 by 0.001f. I test for val >= 1f, not equality, so a value slightly above one still counts. With that counter, 999 gives about 0.999 and stays quiet, while 1000 gives 1 and completes the bar.

The alternative the code hints at is to make ForwardFinishEvent public and let the window's own component call it when its slider fills. That spreads the rule over a second class and every prefab that carries it, and each would have to remember not to call twice. Keeping the decision beside the Hashtable that holds the event means every progress window gets it without further work.

Repetition is the main trap. The clamped counter keeps producing 1 once it has passed 1000, so a plain threshold test would send the message again on every further update. I keep a flag, finishEventPending, which is set when a window opens with a usable event and cleared when the event goes out. Take a window opened with a target and the message "OnDownloadDone", then updated with 0.5, 1 and 1. Today that makes three broadcasts and no message; afterwards it makes the same three broadcasts, and "OnDownloadDone" arrives once, during the second update.

Order matters in two places. The broadcast to the window comes first, so the slider has been given its full value before the target reacts. The flag is cleared before the message is sent, because a handler may well open the next progress window straight away. If I cleared it afterwards, I would wipe out the event that the new window had just registered. Clearing first also means that a handler which reports full progress again does not re-enter itself.

Setting the flag belongs in ProgressbarWindow, right where the Hashtable is stored. It is assigned on every opening, not only switched on, so an event left over from an earlier window cannot fire for a later one that never asked for it. The event counts as usable only when both the target and the message entries are present. With only "Controller_Name" and "Set_Label", which is how the book detail screen opens its bar, the flag is false and an update to 1 does nothing beyond today's broadcast.

Closing needs a decision as well. OnCloseProgressBar starts a dismissal that fades out before the window is destroyed, so the window can still be there when a late update arrives. If someone gives up at 0.4 and a stray 1 comes in during the fade, announcing completion would be misleading. I drop the pending event when closing begins. A caller that updates to 1 and then closes is unaffected, since the message has already gone out by then.

The target may also disappear while the bar is filling, for instance through a scene change. Comparing it with null as a GameObject catches a destroyed object, and the same check catches an entry of another type, because the as cast yields null. Today's body would fail on that value if it ran. I log a warning and return, since an exception there would surface in whichever code happened to report the progress, and that code has no part in the mistake.

For the argument, I pass ht["Event_FullGage_Param"] as the second parameter of SendMessage. When the entry is absent the lookup gives null, which SendMessage treats as no argument, so a parameterless handler keeps working. A caller that downloads several books can put an identifier there and use one handler for all of them. I leave the default receiver requirement alone, so a misspelt method name is still reported by the engine.

A test should open a window with a recording target and pin down these cases: 0.999 sends nothing, 1 sends once, a second 1 sends nothing more, and the supplied argument arrives unchanged. It should also cover closing at 0.4 followed by 1, a window without event entries opened after one that had them, a handler that opens another window whose own event must still fire, and a target destroyed before completion. The callers that already supply event entries still have to be checked, since their handlers will now really run.

@@ -2,8 +2,13 @@
  * Static front end that spawns loading indicator, animation and progress-bar windows from
  * Resources prefabs named by a Hashtable's "Controller_Name" entry. It later dismisses them by
  * sending messages to the spawned objects. Hash builds those Hashtables from alternating key and
- * value arguments. The progress-bar Hashtable is kept so its title, and a finish event's target
- * and message, can be read from it.
+ * value arguments. The progress-bar Hashtable is kept so that a finish event can be read from it
+ * when the bar fills. The event is described by these optional entries:
+ *   "Event_FullGage_Target"  - GameObject that receives the event
+ *   "Event_FullGage_Message" - name of the method to call on it
+ *   "Event_FullGage_Param"   - argument for that method, may be left out
+ * The event is sent once per window, by the first update that reaches a full bar. Closing the
+ * window before that drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,10 @@
 	private static GameObject indicatorAnimWindow;
 	private static GameObject progressbarWindow;
 	private static Hashtable ht;
+	// Progress value at which the bar counts as full.
+	private const float FULL_GAGE = 1f;
+	// True from opening a window with a finish event until that event is sent or dropped.
+	private static bool finishEventPending;
 	
 	void Awake()
 	{
@@ -74,6 +83,9 @@
 	public static void ProgressbarWindow(Hashtable hashtable)
     {
 		ht = hashtable;
+		// Assigned on every opening, so an event left over from an earlier window cannot fire
+		// for this one.
+		finishEventPending = HasFinishEvent(hashtable);
 		progressbarWindow = Instantiate(Resources.Load(hashtable["Controller_Name"].ToString()) as GameObject) as GameObject;
 		// The title lookup runs right after instantiation, so a label named txt_book_name must
 		// already be findable in the scene.
@@ -84,6 +96,12 @@
 	public static void UpdateProgressbar(float val){
 		// Received by the Progressbar component, which sets its slider to val.
 		progressbarWindow.BroadcastMessage("UpdateProgressbar", val);
+		
+		// Comes after the broadcast, so the slider has its full value before the target reacts.
+		if (val >= FULL_GAGE)
+		{
+			ForwardFinishEvent();
+		}
 	}
 	
 	// progressbar popup title set
@@ -95,6 +113,10 @@
 
     public static void OnCloseProgressBar()
     {
+        // The window lives on while it fades out. A late update must not report completion for
+        // a bar that was closed early.
+        finishEventPending = false;
+        
         // Handled by LoadingProgressbarController.DismissProgressbarWindow, which hides the bar
         // and fades out before destroying the window.
         progressbarWindow.SendMessage("DismissProgressbarWindow");
@@ -102,9 +124,31 @@
     
     private static void ForwardFinishEvent()
     {
+        if (!finishEventPending)
+            return;
+        
+        // Cleared before sending: full progress can be reported repeatedly, and the target may
+        // open the next progress window from its handler.
+        finishEventPending = false;
+        
+        // The target can be destroyed while the bar is still filling.
         GameObject eventTarget = ht["Event_FullGage_Target"] as GameObject;
+        if (eventTarget == null)
+        {
+            Debug.LogWarning("Event_FullGage_Target is destroyed or is not a GameObject");
+            return;
+        }
+        
         string eventMessage = ht["Event_FullGage_Message"].ToString();
-        eventTarget.SendMessage(eventMessage);
+        // A missing entry gives null, which SendMessage treats as no argument.
+        eventTarget.SendMessage(eventMessage, ht["Event_FullGage_Param"]);
+    }
+    
+    // An event can only be delivered when both its target and its message are given.
+    private static bool HasFinishEvent(Hashtable hashtable)
+    {
+        return hashtable["Event_FullGage_Target"] != null
+            && hashtable["Event_FullGage_Message"] != null;
     }
 	
     public static Hashtable Hash(params object[] args)
